The fire1023 step shows that a boar standing in the burning patch loses health, but nothing in it looks at a creature that stands outside the patch. If the ground effect ignored its own radius and burned everything nearby, the step would still pass. Please have the step also show that a second boar, standing just outside the patch while it burns, keeps its health. The new boar must not get in the way of the staff shots that the step already makes, it must be removed when the step ends, and every existing check must stay.

The step holds one boar on the patch for up to 2.6 seconds and compares its health before and after. The check on that boar asks for three things: health went down, GroundEffects.LastPaid is set, and the payment is not a direct hit. Together they show that the ground pays damage to something standing on it. They do not show that the payment depends on where the creature stands, because the only creature measured is inside the patch.

An example shows the gap. Suppose the patch has a radius of 2 m, and a fault in the ground effect makes it damage every creature within 10 m. The boar at the centre goes from 100000 to, say, 99980, the payment is not direct, and the present check passes. With a second boar 5 m from the centre, the same fault takes it from 100000 to 99980 as well, and a check that its health has not dropped fails. When the effect respects its radius, the second boar reads 100000 both times and the check passes.

I want the control measured in the same time window as the boar in the patch. Moving the existing boar out of the patch afterwards would be cheaper, but the patch could expire before the second reading, and an unhurt boar would then prove nothing. Damage still running on that boar from its time in the fire could also spoil the reading. A separate boar with its own health pool avoids both problems. It is placed at patch.Radius plus 3 m from the centre, so the distance follows whatever radius the patch has, and the margin leaves room for the body of the boar.

The second boar must not disturb the shots. It therefore spawns 7 m behind the player, while the target spawns 7 m ahead. It moves beside the patch only after the first fireball has landed, and it returns to its starting place as soon as it has been measured. That matters because the later shots go at the boar or at the ground again, and a body to the side could catch one of them. The offset is across the player's forward direction, so the control stands beside the patch rather than between the player and the target.

WaitReady reports through targetReady and targetWhy, which both boars share. I wait for the bystander first and record its verdict, and then wait for the target boar. Each verdict is read before the next wait overwrites it, and the shared state is left describing the target, as it is now. If either boar is missing, the step records the failure and ends, which is how it already treats a missing target.

Both boars need the same setup: spawn, Still, a maximum health of 100000 and health set to that value. I put this in a small local function beside PatchesAt, so the two cannot drift apart. The order of the calls for the target stays the same. The finally block has to clean up both boars with the validity test it already uses, because the step can end early at several points and a leftover boar could affect a later step.

Uneven ground is the main edge case. The place beside the patch takes its height from the patch centre, and the terrain a few metres away may be higher. I therefore set the bystander down from half a metre above that height, which is probably too small a drop to cost it any health. The drift correction in the loop stays for the target only. The bystander is made still, and the new check also requires its final horizontal distance to be greater than patch.Radius, so a boar that slides into the fire fails with a readable distance and not with an unexplained loss of health.

The new check should pin both facts together: the boar ends outside the radius, and its health is not lower than at the start. I use "not lower" instead of strict equality, because a gain in health says nothing about the fire. The message prints the distance, the radius and both health values, with one decimal so that a small loss is not rounded away. It goes through Check, so a failure counts towards the step's verdict like the others.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>A fireball from the Staff of Embers with the ground-creation node lands as a burning patch
-        /// that hurts a boar standing in it; a hit on the boar, or a shot without the node, leaves none.
+        /// that hurts a boar standing in it and spares one beside it; a hit on the boar, or a shot without the node, leaves none.
         /// The compatibility settings page lists Better Archery when it is installed.</summary>
         private static IEnumerator Fire1023Step(Player p)
         {
@@ -121,9 +121,22 @@
             }
             int PatchesAt(Vector3 at, float r) =>
                 GroundEffects.All.Count(g => g != null && g.Valid && Utils.DistanceXZ(g.transform.position, at) < r);
+            // A boar that stands still and has health to spare.
+            Character Bag(Vector3 at)
+            {
+                var c = Spawn("Boar", at).FirstOrDefault();
+                if (c != null)
+                {
+                    Still(new List<Character> { c });
+                    c.SetMaxHealth(100000f);
+                    c.SetHealth(100000f);
+                }
+                return c;
+            }
 
             var gb = new Mod(Stat.CreateGround, 1f) { Form = Form.Flat, Overs = new[] { Subject.Spell, Subject.Fire } };
             Character boar = null;
+            Character bystander = null;
             bool opened = false;
             var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("StaffFireball") : null;
             var staff = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.Clone() : null;
@@ -142,16 +155,15 @@
                 yield return W(0.8f);
 
                 // A punching bag straight ahead, still, so its health is read before and after.
-                boar = Spawn("Boar", p.transform.position + Fwd(p) * 7f).FirstOrDefault();
-                if (boar != null)
-                {
-                    Still(new List<Character> { boar });
-                    boar.SetMaxHealth(100000f);
-                    boar.SetHealth(100000f);
-                }
+                boar = Bag(p.transform.position + Fwd(p) * 7f);
+                // A second one waits behind the player, out of the line of fire.
+                var aside = p.transform.position - Fwd(p) * 7f;
+                bystander = Bag(aside);
+                if (bystander != null) { yield return WaitReady(bystander, 6f); }
+                Check(bystander != null && targetReady, "second boar spawned and settled: " + (bystander == null ? "no boar" : targetWhy));
                 if (boar != null) { yield return WaitReady(boar, 6f); }
                 Check(boar != null && targetReady, "boar spawned and settled as the target: " + (boar == null ? "no boar" : targetWhy));
-                if (boar == null) { yield break; }
+                if (boar == null || bystander == null) { yield break; }
 
                 // With the node: a fireball on the ground leaves a burning patch.
                 yield return FireStaff(p, staff, shot, boar, true);
@@ -160,12 +172,16 @@
                     "fireball on the ground with Ground Creation + fire: " + PatchesAt(staffAimed, 3f) + " burning patch(es) at the impact (" + GroundEffects.LastImpact + ")");
                 if (patch != null)
                 {
-                    // The boar is held in the patch while it burns.
+                    // The boar is held in the patch while it burns; the second one stands just outside,
+                    // set down from a little above in case the ground is higher there.
                     var spot = patch.transform.position + Vector3.up * 0.05f;
+                    var across = Vector3.Cross(Vector3.up, Fwd(p)).normalized;
                     Put(boar, spot, p);
+                    Put(bystander, spot + across * (patch.Radius + 3f) + Vector3.up * 0.5f, p);
                     yield return W(0.4f);
                     GroundEffects.LastPaid = null;
                     var before = boar.GetHealth();
+                    var besideBefore = bystander.GetHealth();
                     var t0 = Time.realtimeSinceStartup;
                     while (Time.realtimeSinceStartup - t0 < 2.6f && patch != null && patch.Valid)
                     {
@@ -174,6 +190,11 @@
                         if (drift.sqrMagnitude > 0.2f * 0.2f) { Put(boar, spot, p); }
                         yield return null;
                     }
+                    var besideDist = Utils.DistanceXZ(bystander.transform.position, spot);
+                    var besideAfter = bystander.GetHealth();
+                    Check(besideDist > patch.Radius && besideAfter >= besideBefore,
+                        string.Format("the boar beside it keeps its health: {0:0.##} m from the centre, radius {1:0.##} m, {2:0.#} -> {3:0.#}", besideDist, patch.Radius, besideBefore, besideAfter));
+                    Put(bystander, aside, p);       // out of the way of the next shots
                     var dist = new Vector2(boar.transform.position.x - spot.x, boar.transform.position.z - spot.z).magnitude;
                     var after = boar.GetHealth();
                     var paid = GroundEffects.LastPaid;
@@ -230,9 +251,12 @@
                 if (opened && TreeWindow.IsOpen) { TreeWindow.Instance.Toggle(); }
                 Rows();
                 ClearAllocation();
-                if (boar != null && boar.m_nview != null && boar.m_nview.IsValid())
-                {
-                    ZNetScene.instance.Destroy(boar.gameObject);
+                foreach (var b in new[] { boar, bystander })
+                {
+                    if (b != null && b.m_nview != null && b.m_nview.IsValid())
+                    {
+                        ZNetScene.instance.Destroy(b.gameObject);
+                    }
                 }
             }
             Line("  fire1023: " + (bad == 0 ? "OK" : "FAIL, " + bad + " problem(s)"));
